Changing the creation arrow size always resizes the shapes already being drawn as well. Callers should be able to choose a new size for upcoming shapes only, leaving in-progress ones as they are. Existing callers must keep today's behaviour without any modification.

SetCreatingObjectsArrowSize does two things as one unit. It stores arrowSize in the SharedArrowSize of the mode setting for the current command type, then it walks window.TempDataManager.Objects.Objects and writes the same value to every temporary object. Nothing in the signature lets a caller ask for the first without the second, so preparing a size for the next shape necessarily alters the one still under construction.

I add a trailing optional parameter, updateTempObjects, defaulting to true, and make the loop depend on it. A separate method that only writes the setting would have to repeat the setting lookup and the refresh, and the two could drift apart. The general PCB commands call this method with three arguments, the window, the size and the mode manager; that call still compiles and still updates the temporary objects, because the default stands for what happens now.

Take a temporary object whose arrow size is 200 and a call with arrowSize 500. Under the present lines both the setting and the object end up at 500. Under the new lines the three-argument call gives the same, while passing false leaves the setting at 500 and the object at 200. If there are no temporary objects, both values of the option come to the same thing, since the loop has nothing to visit.

I keep the Refresh call outside the condition, because the setting changes in either case and something on screen probably reflects it. The method returns OperationResult.Failed even after it has applied the size; that is odd, but callers may depend on it, so I leave it alone and the option does not affect it. A test should pin down the 200 and 500 case for the default and for false, and confirm that the setting is written both times. It still has to be checked that no creation mode copies the setting back into its temporary objects on its own, as that would undo the choice.

@@ -76,7 +76,12 @@
 
 		}
 
-		public OperationResult SetCreatingObjectsArrowSize(IPCBDataCore window, long arrowSize, DetailCommandModeManager mgr)
+		/// <summary>
+		/// Writes the arrow size to the mode setting of the current command type.
+		/// Temporary objects follow it unless updateTempObjects is false, in which case
+		/// they keep the size they already have.
+		/// </summary>
+		public OperationResult SetCreatingObjectsArrowSize(IPCBDataCore window, long arrowSize, DetailCommandModeManager mgr, bool updateTempObjects = true)
 		{
 
 			// The setting is looked up by the current command type; when there is no setting for
@@ -87,11 +92,14 @@
 				return OperationResult.Failed;
 			}
 			createModeSetting.SharedArrowSize = arrowSize;
-			// Temporary objects get the same value, so shapes already in progress match the new
-			// setting; no history entry is begun for them.
-			foreach (AbstractData data in window.TempDataManager.Objects.Objects)
+			// By default temporary objects get the same value, so shapes already in progress match
+			// the new setting; no history entry is begun for them.
+			if (updateTempObjects)
 			{
-				data.SharedArrowSize = arrowSize;
+				foreach (AbstractData data in window.TempDataManager.Objects.Objects)
+				{
+					data.SharedArrowSize = arrowSize;
+				}
 			}
 			window.CommandManager.Commands.Refresh.Exucecute();
 			return OperationResult.Failed;
